The client filter rules for driver definitions are hard to follow. InitializeDefinitions decides container access, parameter visibility and the SignalOn backwards compatibility exception inside one deeply nested loop. The discrepancies log also misleads: it reports a backwards compatibility grant for SignalOn on the two signal descriptions even when the parameter is visible to the driver anyway. Make each filter rule readable on its own, and log that grant only when the exception is what lets the parameter through. Full and filtered definitions must keep the same content, and all other messages must stay as they are.

InitializeDefinitions fills two sets of definitions in one pass. For each container it builds the full definition, then decides whether clients may see the container at all, then walks the container's own parameters and decides for each one whether it also belongs in the filtered definition. Those decisions are the real job of this class, yet none of them has a name. They exist only as conditions nested inside the loop that does the building.

The container decision is the first example. A container is accessible when its own visibility has the Driver component, or when it has any inherited capability. Today that is spread over a hasAccess flag that is set, tested, perhaps set again with a debug message, and tested once more, all inside a check of hasVisabilityFilter. The rule itself is two questions with a yes or no answer, and it reads much better as a single predicate that returns early.

The parameter decision is harder to read. One expression casts both visibilities to int, takes the minimum, casts back and asks for the Driver component. Directly below it sits a second, independent condition for the parameter named SignalOn on OutputSignalDescription and InputSignalDescription. Because the two conditions are independent rather than alternatives, a reader has to work out that the second one is meant as an exception to the first.

That independence is also the cause of the misleading log entry. Take OutputSignalDescription with a SignalOn parameter, where the lower of the two levels has the Driver component. Today the visibility check passes and the parameter is mapped with SetOnce. Then the name check passes as well, so the discrepancies logger writes the BackwardsCompanility message, and a second mapping with DoNothingIfExisting follows, which by its name and the comment beside it adds nothing. The log claims a grant that changed nothing.

With the exception made an alternative to the visibility check, the same input gives one mapping with SetOnce and no message. Now take the same container with a SignalOn whose level lacks the Driver component. Today the first check fails, the message is written and the parameter is mapped with DoNothingIfExisting. Under the new code exactly the same thing happens, because the visibility check fails and control falls to the exception. So the content of the filtered definition is the same in both cases, and only the empty claim disappears.

I want to be sure the skipped second mapping can never matter. It is skipped only when the SetOnce call has just run for the same parameter definition on the same filtered definition. After that call the name is present, either from this parameter or from an earlier one, so a mapping that does nothing for an existing name has no work left. If a container supplies the name twice with different levels, each occurrence is still judged on its own, and I keep DoNothingIfExisting in the exception path for that reason.

The names involved in the exception deserve a visible home. Three string literals deep in the loop are easy to miss, and they qualify the general statement that the filtered definition holds only what the driver may see. I put the parameter name in a constant and the two container names in a static set near the other fields, with a comment that says what they are for. The set uses the default string comparison, which is ordinal and case sensitive, so it matches the same names as the equality tests do now.

I considered making the exception an overridable hook, since this class already leaves a lot to its subclasses. DefinitionActivityManager and DefinitionModuleManager both derive from it, and the signal descriptions probably concern only one of them. But moving the rule down would mean changing a subclass as well, and a hook that nobody overrides is only a promise to maintain. A private predicate keeps the present reach of the rule and can still become a hook later.

I also considered splitting the work into two separate passes, one for the full definitions and one for the filtered ones. That would either ask the subclass for its parameters twice or need a list to carry them across. The current pass creates one DriverParameterDefinition per parameter and gives the same object to both definitions, full one first. I prefer to keep that sequence exactly and extract only the decisions, because the mapping order probably matters to the driver-calculated rules.

The repeated checks of hasVisabilityFilter can go at the same time. The filtered definition is only ever created when the filter is on, so a non-null filterDefinition already implies it. The flag is needed once, where access is decided. After that, a null test is enough for both the parameters and the capability section. With the filter off, filterDefinition stays null, each parameter goes into the full definition only, and the capability section is skipped, just as now.

The order of the access decision must hold as well. It is taken after the capability parameters are set on the full definition, because the inherited capabilities have to be known by then, and before the container's own parameters are mapped. I leave it at that point. The filter flag is tested first, so with the filter off the access predicate does not run and its debug message is not written, which matches today. The message text and its arguments also stay the same, including the spelling in the backwards compatibility one, since somebody may search logs for it.

One neighbouring behaviour I leave alone on purpose. If two containers share a name, the later one replaces the full definition, while the filtered entry is replaced only if the later one is accessible too. An earlier filtered entry can therefore outlive its full counterpart. Whether containers can share names has to be checked in the subclasses, and changing it would alter what clients receive, so it does not belong with this work.

The comments need to follow. The opening description of the file should mention that one hidden parameter can pass the filter, because without that the claim about the filtered definition is incomplete. The summary on InitializeDefinitions only says that it initializes the definitions; it can say that both sets are filled in one pass and share parameter objects. The remark that any inherited capability grants access moves to the predicate that now carries that rule.

A test should use a small subclass with fixed containers and the filter on. It should pin down that a visible SignalOn on InputSignalDescription appears in the client definition without a backwards compatibility message, that a hidden one appears with exactly one message, and that a hidden SignalOn on any other container does not pass by the exception. It should also cover a container without the Driver component that is accessible through a capability, and one that has neither and so yields null from GetClientDefinition.

@@ -4,7 +4,8 @@
  * flag is set, a second, filtered definition holds only what the driver may see. Subclasses supply
  * the containers, visibility, namespace, parameters and capability names. The capability manager
  * has to be initialized first, because SetCapabilityParameters looks up its definitions. Without
- * the filter, client lookups and enumeration use the full dictionary.
+ * the filter, client lookups and enumeration use the full dictionary. The filter lets one hidden
+ * parameter through for backwards compatibility, see BackwardsCompatibleParameter.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -32,6 +33,21 @@
         /// </summary>
         private readonly bool hasVisabilityFilter = true;
 
+        /// <summary>
+        /// Parameter that passes the filter on the containers listed below even if its visibility
+        /// would hide it. The container itself still has to be accessible.
+        /// </summary>
+        private const string BackwardsCompatibleParameter = "SignalOn";
+
+        /// <summary>
+        /// Description names of the containers on which BackwardsCompatibleParameter is granted.
+        /// </summary>
+        private static readonly HashSet<string> backwardsCompatibleContainers = new HashSet<string>
+        {
+            "OutputSignalDescription",
+            "InputSignalDescription"
+        };
+
         internal DefinitionManagerCapabilityAndFilterBase(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
             : base(machineDataService)
         {
@@ -47,6 +63,41 @@
 
         protected abstract VisibilityLevels GetParameterVisability(IParameterDescription parameter);
         protected abstract IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container);
+
+        /// <summary>
+        /// A container is accessible to clients if it is visible to the driver itself, or if it
+        /// has any inherited capability. The inherited list holds only definitions the capability
+        /// manager kept, meaning driver-visible or listed by name.
+        /// </summary>
+        private static bool HasClientAccess(TDefinition definition)
+        {
+            if (definition.Visability.HasComponent(VisibilityComponents.Driver))
+                return true;
+            if (!definition.InheritedCapabilities.Any())
+                return false;
+
+            loggerIssues.Debug("Granted Access to <{0}>{1} because it implements accessible {2} capability", definition.Visability, definition.Name, definition.InheritedCapabilities.FirstOrDefault());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the numerically lower of the container and parameter levels. The parameter is
+        /// visible only if that level still has the Driver component.
+        /// </summary>
+        private static bool IsDriverVisible(TDefinition definition, DriverParameterDefinition parameterDefinition)
+        {
+            var effectiveLevel = (VisibilityLevels)Math.Min((int)definition.Visability, (int)parameterDefinition.Visability);
+            return effectiveLevel.HasComponent(VisibilityComponents.Driver);
+        }
+
+        /// <summary>
+        /// True for the parameter that clients may access regardless of its visibility.
+        /// </summary>
+        private static bool IsBackwardsCompatible(IParameterDescriptionContainer container, IParameterDescription parameter)
+        {
+            return parameter.Name == BackwardsCompatibleParameter
+                && backwardsCompatibleContainers.Contains(container.DescriptionName);
+        }
 
         public override IEnumerator<TDefinition> GetEnumerator()
         {
@@ -95,7 +146,8 @@
         }
 
         /// <summary>
-        /// initializes the definitions
+        /// Initializes the full definitions and, when the filter is on, the filtered ones. Both are
+        /// filled in the same pass and share the definition objects of the container's parameters.
         /// </summary>
         protected internal sealed override void InitializeDefinitions()
         {
@@ -114,27 +166,14 @@
                 capabilityManager.SetCapabilityParameters(definition, capabilities);
                 this.definitions[definition.Name] = definition;
 
-                // grant access if the capability grants access
+                // Stays null when the filter is off or clients have no access to the container.
                 TDefinition filterDefinition = null;
-                if (this.hasVisabilityFilter)
+                if (this.hasVisabilityFilter && HasClientAccess(definition))
                 {
-                    bool hasAccess = definition.Visability.HasComponent(VisibilityComponents.Driver);
-                    // Any inherited capability grants access. The inherited list holds only
-                    // definitions the capability manager kept, meaning driver-visible or listed by
-                    // name.
-                    if(!hasAccess && definition.InheritedCapabilities.Any())
-                    {
-                        hasAccess = true;
-                        loggerIssues.Debug("Granted Access to <{0}>{1} because it implements accessible {2} capability", definition.Visability, definition.Name, definition.InheritedCapabilities.FirstOrDefault());
-                    }
-
-                    if (hasAccess)
-                    {
-                        filterDefinition = this.CreateDefinition(descriptionContainer);
-                        // filter def visability initialized with definition visability.
-                        filterDefinition.Visability = definition.Visability;
-                        this._filteredDefinitions[filterDefinition.Name] = filterDefinition;
-                    }
+                    filterDefinition = this.CreateDefinition(descriptionContainer);
+                    // filter def visability initialized with definition visability.
+                    filterDefinition.Visability = definition.Visability;
+                    this._filteredDefinitions[filterDefinition.Name] = filterDefinition;
                 }
 
 
@@ -144,29 +183,23 @@
                 {
                     var paraDef = new DriverParameterDefinition(parameter, this.GetParameterVisability(parameter));
                     definition.MapParameterDefinition(paraDef, MapParameterBehavior.OverrideIfNotDriverCalculated);
-                    if (this.hasVisabilityFilter && filterDefinition != null)
+                    if (filterDefinition == null)
+                        continue;
+
+                    if (IsDriverVisible(filterDefinition, paraDef))
                     {
-                        // Takes the numerically lower of the container and parameter levels. The
-                        // parameter is added only if that level still has the Driver component.
-                        if (((VisibilityLevels)Math.Min((int)filterDefinition.Visability, (int)paraDef.Visability)).HasComponent(VisibilityComponents.Driver))
-                        {
-                            filterDefinition.MapParameterDefinition(paraDef, MapParameterBehavior.SetOnce);
-                        }
-                        // SignalOn on the two signal descriptions is added even if it fails the
-                        // visibility check; DoNothingIfExisting avoids a second entry.
-                        if (parameter.Name == "SignalOn" )
-                        {
-                            if (descriptionContainer.DescriptionName == "OutputSignalDescription" || descriptionContainer.DescriptionName == "InputSignalDescription")
-                            {
-
-                                loggerIssues.Debug("Granted BackwardsCompanility Parameter Access <{0}>{1}.{2}", definition.Visability, definition.Name, parameter.Name);
-                                filterDefinition.MapParameterDefinition(paraDef, MapParameterBehavior.DoNothingIfExisting);
-                            }
-                        }
+                        filterDefinition.MapParameterDefinition(paraDef, MapParameterBehavior.SetOnce);
+                    }
+                    else if (IsBackwardsCompatible(descriptionContainer, parameter))
+                    {
+                        // Reached only if the visibility check fails, so each logged grant is a
+                        // real exception; DoNothingIfExisting avoids a second entry.
+                        loggerIssues.Debug("Granted BackwardsCompanility Parameter Access <{0}>{1}.{2}", definition.Visability, definition.Name, parameter.Name);
+                        filterDefinition.MapParameterDefinition(paraDef, MapParameterBehavior.DoNothingIfExisting);
                     }
                 }
 
-                if (this.hasVisabilityFilter && filterDefinition != null)
+                if (filterDefinition != null)
                 {
                     // Applied after the own parameters, so driver-calculated capability parameters
                     // replace same-named own ones in the filtered definition as well.
